The town text check looks only at the first hint and the one "PlayTime" entry. A blank or truncated row anywhere else in hints.csv or otherTexts.csv would still pass and show up as an empty bubble or label in town. The town texts need a check that every entry is filled in.

The one test starts the world, checks that loading reported no errors, and then spot-checks a single value per table. For the town's own texts it reads the private `hints` field as `string[][]` and asserts only `hints[0][1]`. It reads `otherTexts` as a `Dictionary<string, string>` and asserts only the `"PlayTime"` key. Every other hint row and every other text key goes unchecked. A row that loses its text column, or a key whose value came through empty, passes today. Take a later hints row loaded as `{ "Tip", "" }`, or an otherTexts entry `"Gold" -> ""`. The current assertions never touch either, so the test is green.

I want a second fact that walks both town tables whole. The existing test is deliberately one row per file, as its comment says. Widening its asserts would blur it, so the new case stands on its own. It starts the world the same way, with `World.Start(4)` and an empty `World.Errors()`. It then uses the existing `Read` helper with the same field names and types already relied on. For hints, column 1 is the one proven to hold the text, because `hints[0][1]` ends with a sentence. So every row must have more than one cell, and its cell 1 must not be blank. For otherTexts every value must not be blank. A small static helper takes a table name and a sequence of strings, so both tables fail with a message naming the CSV.

Edge cases: an entirely empty hints table would make the loop vacuous, so I assert `hints` is not empty first. A row with a single cell fails the explicit length check with its own message, instead of throwing an index exception. I use `string.IsNullOrWhiteSpace`, so a cell of only spaces counts as blank too. The helper takes `IEnumerable<string>`, which covers both a `List<string>` and the dictionary's `Values` without copying.

With the new case, the `{ "Tip", "" }` row fails with "hints.csv has a blank text" and the empty `"Gold"` value fails with "otherTexts.csv has a blank text". The present data, whose first hint and PlayTime entry are already filled, is expected to pass both. The first test stays exactly as it is.

@@ -34,8 +34,33 @@
 		Assert.StartsWith("Well done, partner! You beat", StandIn.Find("TownHintsBottom/HintsText").GetComponent<TextMesh>().text); // TownHelp.txt
 	}
 
+	// The town shows every hint and text it loads; a blank cell would appear as an empty bubble or label.
+	[Fact]
+	public void EveryTownTextIsFilledIn()
+	{
+		World.Start(4);
+		Assert.Empty(World.Errors());
+		UIScript town = StandIn.Find("Town").GetComponent<UIScript>();
+		string[][] hints = Read<string[][]>(town, "hints");
+		Assert.NotEmpty(hints);
+		List<string> hintTexts = new List<string>();
+		foreach (string[] row in hints)
+		{
+			Assert.True(row.Length > 1, "hints.csv has a row without a text column");
+			hintTexts.Add(row[1]);
+		}
+		AssertFilled("hints.csv", hintTexts);
+		AssertFilled("otherTexts.csv", Read<Dictionary<string, string>>(town, "otherTexts").Values);
+	}
+
 	static T Read<T>(object owner, string field)
 	{
 		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 	}
+
+	static void AssertFilled(string table, IEnumerable<string> texts)
+	{
+		foreach (string text in texts)
+			Assert.False(string.IsNullOrWhiteSpace(text), table + " has a blank text");
+	}
 }
